A page whose width and height are set directly can never be marked as landscape, because orientation is only worked out when a page size object is supplied. Let callers choose portrait or landscape explicitly, keeping the paper dimensions consistent with that choice and existing results unchanged.

The orientation flag isLandscape starts false and, as its own comment says, only TryMatchPaperSize and the kblihx overload of fuelok ever change it. The plain setters leave it alone: fuelop just assigns pageWidth. So a caller who works in integers can describe a wide sheet but cannot say that it is landscape, and a caller who has supplied a size object cannot turn the page afterwards without supplying another one.

I want one public operation, SetLandscape, that takes the wanted orientation, exchanges pageWidth and pageHeight when they disagree with it, and then stores the flag. The obvious alternative is to recompute the flag inside the plain setters, but that would alter what present callers get, and the flag would flip midway while width and height are being assigned one after the other. Setting the flag alone is no better, since it could leave a tall page marked as landscape. The check reuses the strict width-greater-than-height comparison that the scaled path of fuelok already applies.

Take a width of 16000 and a height of 12000 set directly on a fresh object. Today the flag stays false and nothing can raise it; with the new call asking for landscape, the numbers stay put and the flag becomes true. With 12000 by 16000, the same call gives 16000 by 12000 and a true flag, and asking for portrait afterwards restores 12000 by 16000 and clears it. A square page can be marked either way, as exchanging equal numbers changes nothing. Repeating a call has no further effect.

Margins stay on their named sides, because they are separate settings and turning them would surprise someone who has already chosen them. Order matters too: a later size object decides the orientation again, and a later plain width leaves the flag as it is. The two comments that list what changes the flag have to mention the new route. kblimd calls xnckny and fuelok on its infoWriter, and neither call needs to change. A test should pin down both starting shapes, the square page, a repeated call and untouched margins.

@@ -3,8 +3,8 @@
  * document-level block and a section-level block. Each value is written as a fixed tag byte array
  * followed by the number encoded by the inherited cvudhc. A page size given as a kblihx is first
  * compared with a fixed list of kblihu sizes, upright and turned. If none matches, it is scaled
- * into the integer fields. The landscape flag is set only by those size paths, so setting width or
- * height directly leaves it unchanged.
+ * into the integer fields. The landscape flag is set by those size paths and by SetLandscape, so
+ * setting width or height directly leaves it unchanged.
  */
 using System.IO;
 
@@ -39,7 +39,7 @@
 		private static readonly byte[] sectionWidthTag;
 
 		/// <summary>
-		/// Starts false and is changed only by TryMatchPaperSize or the kblihx overload of fuelok,
+		/// Starts false and is changed only by TryMatchPaperSize, the kblihx overload of fuelok or SetLandscape,
 		/// never by the plain width and height setters.
 		/// </summary>
 		private bool isLandscape;
@@ -233,6 +233,21 @@
 			// Landscape only when the scaled width is strictly greater than the height, so a
 			// square page stays upright.
 			this.isLandscape = (this.pageWidth > this.pageHeight);
+		}
+
+		/// <summary>
+		/// Chooses the orientation explicitly. Width and height are swapped when they disagree with
+		/// it; the margins keep their sides.
+		/// </summary>
+		public void SetLandscape(bool landscape)
+		{
+			if ((this.pageWidth > this.pageHeight) != landscape)
+			{
+				int width = this.pageWidth;
+				this.pageWidth = this.pageHeight;
+				this.pageHeight = width;
+			}
+			this.isLandscape = landscape;
 		}
 
 		public void fuelop(int value)
